When a buyer has both sales and returns in one cashier settlement, the accounting document shows the gross sales and the gross returns as two opposing lines on that buyer's account. Some bookkeepers want only what the buyer really owes or is owed. Make it possible to ask for that netted result when converting a settlement. Anyone who does not ask must get exactly today's lines.

Today each buyer is handled twice. The sales loop totals CostAmountWithUsingParameters for the buyer's invoices, and the returns loop totals the same property for the buyer's returns. Neither loop looks at the other side, and each only checks that its own total is not zero. Sales land in the second amount slot and returns in the first, so a buyer present on both sides gets two opposite lines. That is correct accounting, but whoever reads the document has to do the subtraction, and ConvertToDocumentArticles has no way to ask for it.

I add an optional last parameter, netReturnsAgainstSales, defaulting to false. The settlement report form already calls this method, as do tests, and neither passes such a value, so they keep compiling and get the gross lines. The sibling overload that takes a tblSettlementHeader has a different first parameter, so the extra optional argument should not make any call ambiguous. If that overload forwards here, it simply stays gross; whether it should offer the option as well is a separate question.

For the netting itself I considered one combined group per buyer with a signed amount, but that needs a third way of building the line and a choice of slot by sign. It is simpler to take the shared part off both sides. Each loop subtracts the smaller of the two totals from its own, and the existing zero check then drops whichever side is used up. The survivor is still built by its own loop, in its own slot. With sales of 2,000 and returns of 500, the present code gives 2,000 in the second slot and 500 in the first; with the option on, the sales loop gives 1,500 and the returns loop reaches zero and adds nothing. With sales of 300 and returns of 500, the present lines are 300 and 500; netted, only 200 remains, in the first slot.

Equal totals leave no line for that buyer, which is the right net result. A buyer on one side only has an opposite total of zero, so nothing is subtracted. I clamp the subtracted amount at zero with Math.Max, because a negative total on either side would otherwise make Math.Min return a negative number and inflate the line. Buyers are matched by comparing tblProductBuyer with the group key; that relies on sales and returns yielding the same entity instance for the same buyer, which is probably the case if both come from one data context, but I should confirm it. Both slots drop by the same amount, so the gap between the document's two totals does not move, and any cash shortage or surplus worked out from it should be unaffected.

A test should pin the default gross lines, then the option with returns smaller than, equal to and larger than sales, plus a second buyer with sales only. It should also check that the difference between the two totals is identical with the option on and off.

@@ -20,11 +20,16 @@
         /// All coding IDs go to the sale-invoice converter, but only complimentaryCodingId reaches
         /// the return converter. Returns null, not an empty list, when the header is missing, so
         /// callers must check both the result and the error list.
+        /// When netReturnsAgainstSales is true, a buyer's returns are set off against the same
+        /// buyer's sales, so only the larger side keeps a line, holding the remainder. By default
+        /// sales and returns are posted as separate gross lines. The document's Bed minus Bes
+        /// difference is the same either way.
         /// </summary>
         public static List<CustomClass.DocumentArticleForConvert> ConvertToDocumentArticles(CashierSettlementForDisplay settlement, Guid documentId, out List<ErrorCode> error
             , Guid? complimentaryCodingId, Guid? staticParameterACodingId, Guid? staticParameterBCodingId, Guid? staticParameterCCodingId, Guid? staticParameterDCodingId,
             Guid? guaranteeCodingForPiecesID, Guid? guaranteeCodingForWagesID, Guid? guaranteeCodingForExternalWorksID,
-                Guid? freeCodingForPiecesID, Guid? freeCodingForWagesID, Guid? freeCodingForExternalWorksID)
+                Guid? freeCodingForPiecesID, Guid? freeCodingForWagesID, Guid? freeCodingForExternalWorksID,
+                bool netReturnsAgainstSales = false)
         {
             // The error list is created before any lookup, so callers get a non-null list even on
             // the early return below.
@@ -125,6 +130,16 @@
             {
                 long sum = group.Sum(p => p.CostAmountWithUsingParameters);
 
+                if (netReturnsAgainstSales)
+                {
+                    // The part covered by the buyer's returns is taken off here and off the return
+                    // total below. For example, sales of 2,000 and returns of 500 leave 1,500 here
+                    // and nothing there. Max keeps a negative total from enlarging the line.
+                    long returned = rels2.Where(p => p.tblProductBuyer == group.Key)
+                        .Sum(p => p.CostAmountWithUsingParameters);
+                    sum -= Math.Max(0, Math.Min(sum, returned));
+                }
+
                 // A buyer whose invoices net to zero gets no line. Sales totals go in the second
                 // amount slot, the opposite of the return totals below.
                 if (sum != 0)
@@ -145,6 +160,15 @@
                 // Return totals are summed per buyer the same way as sales but placed in the first
                 // amount slot.
                 long sum = group.Sum(p => p.CostAmountWithUsingParameters);
+
+                if (netReturnsAgainstSales)
+                {
+                    // The counterpart of the set-off in the sales loop: only returns beyond the
+                    // buyer's sales remain. For example, sales of 300 and returns of 500 leave 200.
+                    long sold = rels.Where(p => p.tblProductBuyer == group.Key)
+                        .Sum(p => p.CostAmountWithUsingParameters);
+                    sum -= Math.Max(0, Math.Min(sum, sold));
+                }
 
                 if (sum != 0)
                 {
